The configuration dialog uses one combo box for two different things: the baud rate when a serial port is chosen, and the port number when "TCP" is chosen. It always offers baud rates, a baud-rate tooltip and an Xon/Xoff option, even for TCP. OK accepts any text, so "abc" or "70000" ends up in the saved settings and only fails later when the program connects.

The dialog should follow the chosen connection type, with suitable choices, label and hints, and flow control only for serial. A bad speed or TCP port should be caught at OK while the user can still fix it.

Today the constructor lists the machine's serial ports plus a "TCP" entry in PortBox. Nothing reacts when the selection changes. SpeedBox keeps the four baud rates the designer code puts in its list. Its tooltip still talks about serial port speed, label11 keeps the combined caption "Port Speed/TCP Port", and xonxoffcb stays enabled whatever is selected. Someone who picks "TCP" sees baud rates in the drop-down, and nothing hints that the box now wants a TCP port number.

In save(), the line that writes "WinSerialSettings" appends ",8,1,n" to SpeedBox.Text without checking it. SpeedBox is an editable drop-down, not a list-only one, so anything can be typed. With a serial port selected and "abc" typed, the stored value is "abc,8,1,n". With "TCP" selected and "70000" typed, the stored value is "70000,8,1,n", and no TCP port can have that number. The dialog closes as if all is well, and the mistake only shows up later when the link is opened. The latitude and longitude fields get a parse check and an error box in save(), so the dialog already has a habit of checking numbers. The speed/port box is the one left out.

The stored format must not change. "WinSerialSettings" keeps holding the text followed by ",8,1,n" for both kinds of connection, and "WinSerialFlowCtrl" keeps following the checkbox. Saved settings and whatever reads them probably depend on those strings. So the work stays in the dialog. It should make the inputs fit the connection type and refuse bad ones before save() runs.

For the mode switch I hook PortBox.SelectedIndexChanged. The handler rebuilds SpeedBox's list. For a serial port it puts the baud rates back. For "TCP" it leaves the list empty, because I have no grounded list of port numbers to offer and making one up would mislead. It sets label11 to "TCP Port" or "Port Speed", swaps the SpeedBox tooltip, and enables xonxoffcb only for serial, since flow control means nothing on a socket. With no selection, the label goes back to its original combined caption.

I don't want the baud-rate list and the serial tooltip written out a second time in code, where they could drift from the designer section. So the constructor copies them, and the original label caption, into private fields right after InitializeComponent. The mode handler restores from those copies. The designer lines stay the single source.

Clearing a DropDown combo's Items can reset its edit text. Config_Load probably fills SpeedBox and selects the saved port, and the order of those two steps still has to be checked. To be safe, the handler saves SpeedBox.Text before the swap, which runs inside BeginUpdate/EndUpdate so the box doesn't flicker, and puts it back after EndUpdate. Whatever order Load uses, the loaded speed or port survives. Also, Load selecting the saved port fires the handler, so a reopened dialog comes up in the right mode without a separate call.

Disabling xonxoffcb in TCP mode does not clear its Checked state, and save() still writes "xonxoff" or "none" from that state. This is deliberate. Unchecking it for the user would quietly change a stored setting, and switching back to a serial port would lose their choice.

For validation there are two options. One is to check in save(), as latitude and longitude do. Those branches show an error and store an empty value, but an empty speed would turn into ",8,1,n", which is no better than the bad text. save() also runs after the dialog has closed, and the Form1 code calls form.save() to put the values into the properties, so by then the user can no longer fix anything. The other option is a FormClosing handler. When DialogResult is OK, it checks the text and sets e.Cancel to keep the dialog open. WinForms resets a modal form's DialogResult to None when the close is cancelled, so pressing OK again works as expected. Cancel and the window's close box produce DialogResult.Cancel, which the handler ignores, so backing out is never blocked. I take the FormClosing route.

The check runs only when a port is selected. save() already documents that SelectedItem may be null. Making a port mandatory at OK would be a separate change of behaviour, and it could trap the dialog in automated runs that open it and press OK. A helper returns an error message or null. It parses SpeedBox.Text with int.TryParse, NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, spaces, separators or currency symbols. For TCP the value must be 1 to 65535. For serial it must be at least 1. The serial check does not demand one of the four listed rates, because the box is editable on purpose and other radios may use other speeds.

I validate SpeedBox.Text untrimmed, because save() stores it untrimmed. If I trimmed for the check, " 9600" would pass while " 9600,8,1,n" was written. Rejecting the leading space keeps the checked text and the stored text the same. The message uses the existing "Invalid Number" caption and error icon, and java.lang.StringBuffer for building the string, to match the latitude and longitude messages. After the message, focus moves to SpeedBox.

Here is how the examples come out. "TCP" with "14580": the label reads "TCP Port", Xon/Xoff is greyed out, OK closes, and save() writes "14580,8,1,n" as before. "TCP" with "70000": before, that was written as is. Now OK shows "Invalid TCP Port: 70000" with the 1 to 65535 range and the dialog stays open. A serial port with "abc": before, "abc,8,1,n" was stored. Now OK reports "Invalid Port Speed: abc". A serial port with an empty box is also rejected now. Before, it would have produced ",8,1,n". A serial port with "9600" behaves exactly as before.

The comment above the "WinSerialSettings" line only speaks of speed. I extend it to say that the same key carries the TCP port number in the same format, and that the number was checked when OK was pressed. The comment in the constructor about "TCP" sorting among the port names stays true, since the TCP test compares the selected item with the string "TCP" and not with a position.

Callers keep working. new Config(), form.save() and the explicit ValidationBox_TextChanged call in the Load code all keep their signatures. The only thing a caller may notice is that ShowDialog no longer returns OK while the speed or port is invalid. That is the purpose of the change.

A test should open the dialog and pick "TCP". It should check that Xon/Xoff is disabled and the label reads "TCP Port", then enter "70000", press OK, and confirm the dialog is still open. After fixing the value to "14580", OK should close it, and the stored "WinSerialSettings" should be "14580,8,1,n". A second case should switch back to a serial port and confirm that the four rates return, the typed text survives the switch, and Cancel closes the dialog even while the value is invalid.

@@ -63,9 +63,19 @@
     /// </summary>
     public java.util.Properties @params;
 
+    // The serial choices, hint and caption set up in InitializeComponent, kept so they can be
+    // restored after the box has been switched to take a TCP port number.
+    private object[] serialSpeeds;
+    private string serialSpeedTip;
+    private string speedLabelText;
+
 	public Config()
 	{
 		InitializeComponent();
+		serialSpeeds = new object[SpeedBox.Items.Count];
+		SpeedBox.Items.CopyTo(serialSpeeds, 0);
+		serialSpeedTip = toolTip1.GetToolTip(SpeedBox);
+		speedLabelText = label11.Text;
 		// The box is sorted, so "TCP" lands among the port names alphabetically rather than at the
 		// end.
 		PortBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
@@ -147,6 +157,7 @@
         this.PortBox.Sorted = true;
         this.PortBox.TabIndex = 5;
         this.toolTip1.SetToolTip(this.PortBox, "Comm port of the data connection to the radio");
+        this.PortBox.SelectedIndexChanged += new System.EventHandler(this.PortBox_SelectedIndexChanged);
         // 
         // label1
         // 
@@ -460,6 +471,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Configuration";
         this.Load += new System.EventHandler(this.Config_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Config_FormClosing);
         this.IGatePanel.ResumeLayout(false);
         this.IGatePanel.PerformLayout();
         this.panel1.ResumeLayout(false);
@@ -472,7 +484,9 @@
 	{
 		// If no port was picked, SelectedItem is null.
 		@params.put("SerialPortName", PortBox.SelectedItem);
-		// Speed text plus fixed framing, e.g. "9600" becomes "9600,8,1,n".
+		// Speed text plus fixed framing, e.g. "9600" becomes "9600,8,1,n". With "TCP" selected the
+		// box holds the port number instead and is stored the same way, e.g. "14580,8,1,n". The
+		// number was checked when OK was pressed (see Config_FormClosing).
 		@params.put("WinSerialSettings", new java.lang.StringBuffer().append(SpeedBox.Text).append(",8,1,n").ToString());
 		if (xonxoffcb.Checked)
 		{
@@ -571,6 +585,68 @@
 		ServerBox.Enabled = tempBool;
 		FilterBox.Enabled = tempBool;
 	}
+	private bool isTcpSelected()
+	{
+		return "TCP".Equals(PortBox.SelectedItem);
+	}
+	private void PortBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Clearing the list can reset the edit text, so keep what was typed across the swap.
+		string speedText = SpeedBox.Text;
+		SpeedBox.BeginUpdate();
+		SpeedBox.Items.Clear();
+		if (isTcpSelected())
+		{
+			label11.Text = "TCP Port";
+			toolTip1.SetToolTip(SpeedBox, "TCP port number of the data connection\r\n(1 to 65535)");
+			// Flow control only applies to a serial line. The checkbox keeps its state so that
+			// switching back to a serial port restores the choice.
+			xonxoffcb.Enabled = false;
+		}
+		else
+		{
+			SpeedBox.Items.AddRange(serialSpeeds);
+			label11.Text = PortBox.SelectedItem == null ? speedLabelText : "Port Speed";
+			toolTip1.SetToolTip(SpeedBox, serialSpeedTip);
+			xonxoffcb.Enabled = true;
+		}
+		SpeedBox.EndUpdate();
+		SpeedBox.Text = speedText;
+	}
+	private void Config_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Only an OK close is checked, so Cancel and the close box always leave. With no port
+		// picked there is nothing to check the number against.
+		if (DialogResult != DialogResult.OK || PortBox.SelectedItem == null)
+		{
+			return;
+		}
+		string problem = checkSpeed(SpeedBox.Text);
+		if (problem != null)
+		{
+			MessageBox.Show(problem, "Invalid Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			e.Cancel = true;
+			SpeedBox.Focus();
+		}
+	}
+	private string checkSpeed(string text)
+	{
+		// The text is checked exactly as save() will store it: plain digits only.
+		int value;
+		bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+		if (isTcpSelected())
+		{
+			if (!isNumber || value < 1 || value > 65535)
+			{
+				return new java.lang.StringBuffer().append("Invalid TCP Port: ").append(text).append("\r\nEnter a number from 1 to 65535.").ToString();
+			}
+		}
+		else if (!isNumber || value < 1)
+		{
+			return new java.lang.StringBuffer().append("Invalid Port Speed: ").append(text).append("\r\nEnter the serial speed in bits per second.").ToString();
+		}
+		return null;
+	}
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	[com.ms.vjsharp.cor.JavaFlags(4227077)]
 	public new virtual object MemberwiseClone()
